The big ant gives no feedback when it is hit. A tap that does not kill only raises the score and, about half the time, spawns a small ant somewhere else. The big ant looks exactly the same on its fourth tap as on its first, so the player cannot tell that taps are landing or how close the kill is.

When the ant does die, the dead sprite sits unchanged for 2.5 s and then vanishes in a single frame.

Wanted:
- Every non-killing tap shows a brief blink on the ant.
- The ant tints gradually toward a wounded colour as the kill approaches.
- The dead ant fades out instead of popping away.
- The timing of the next wave stays as it is.

Today a tap on the big ant goes through OnClick. Taps on an ant already killed (frame rate 0) or made during a pause (timeScale 0) are ignored. Otherwise the tap raises tapCount and the score, then checks four level-specific branches: 5 taps at level 1, 8 at level 2, 11 at level 3, 14 above level 3. The matching branch swaps the sprite to "_ants8_", plays killSound, zeroes the animation frame rate, cancels the LeanTween tweens and starts DestroyingBigAnt. Any tap that matches no branch just calls GenerateAnt.

GenerateAnt only spawns something when Random.Range(1, 5) gives 1 or 2. So on roughly half of the non-killing taps, nothing at all happens on screen apart from the score text. That is the gap: there is no hit feedback and no sense of progress toward the kill.

The death is also abrupt. DestroyingBigAnt waits WaitForSeconds(2.5f) and then destroys the object in one step.

I want two visual cues on the living ant and one on the dead one.

The first cue is a short blink on every tap that does not kill. I set the sprite colour to a hitFlashColor, which by default is white at half alpha. After hitFlashTime it settles back.

I chose a half-alpha blink on purpose. NGUI multiplies the widget colour into the texture, so a "brighter" flash cannot go above the art's own colours. A transparency dip reads as a blink whatever the base colour is.

The second cue is a persistent tint that deepens with each tap. It starts at the sprite's own colour and reaches woundedColor on the last tap before the kill.

I capture the starting colour in Start from the UISprite rather than assuming white. That way a prefab tinted in the editor looks the same as today until the first tap lands.

To know how far along the ant is, the tint needs the same per-level tap count that OnClick uses to decide the kill. Rather than keep that table in two places, I pull it into one private TapsToKill method and compare tapCount against it.

TapsToKill keeps the exact conditions of the old branches:
- level == 1 gives 5,
- level == 2 gives 8,
- level == 3 gives 11,
- level > 3 gives 14,
- anything below 1 gives 0.

The 0 matters. tapCount has already been incremented when it is compared, so it is at least 1 and never equals 0. Below level 1 the ant is therefore still unkillable and every tap still goes to GenerateAnt, as now.

I read TapsToKill on every tap instead of caching it in Start, because the old code read the level on every tap too.

The four kill branches had identical bodies, so they collapse into one KillBigAnt method. It keeps the original order of the sprite swap, the sound, the frame-rate zero, the LeanTween cancel and the coroutine start. It also keeps the comment about why the cancel prevents MSBigAntCompletingMotion from costing a chance.

KillBigAnt does two new things first:
- It stops any running coroutines, so a blink that is still pending cannot repaint the dead sprite afterwards.
- It puts the colour back to the captured base colour, so the "_ants8_" art is not shown in the wounded red.

Stopping all coroutines is safe at that point. Before the kill, the only coroutines this component starts are blinks, and DestroyingBigAnt is started right after the stop.

For the blink itself I stop the previous blink before starting a new one. Otherwise, under rapid tapping, an older blink ending would restore the tint while a newer one was still meant to show.

The blink ends by applying DamageColor. That lerps from the base colour to woundedColor by tapCount / (TapsToKill() - 1), clamped to 0–1. When TapsToKill is 1 or less it just returns the base colour, which avoids a division by zero and gives level 0 no tint.

Worked example at level 1 (kill on tap 5):
- Taps 1 to 4 give t = 0.25, 0.5, 0.75 and 1.0, so the ant is fully wounded-coloured just before the final tap.
- Tap 5 kills: the sprite becomes "_ants8_" in its normal colour.
- Today the same five taps give four identical-looking frames and then the dead sprite.

At level 3 the tint moves in tenths, from tap 1 (t 0.1) to tap 10 (t 1.0), and tap 11 kills. The clamp only matters if the level somehow changes mid-ant and tapCount ends up above the new limit.

For the death fade I keep the total 2.5 s exactly as the budget before Destroy and initiateNextMove. The pacing of the next move therefore does not change.

The coroutine holds the sprite for 2.5 − fade seconds, then lowers the colour's alpha from its current value to 0 over the fade time, and then destroys the object as before.

The fade length comes from deathFadeTime (default 1 s), clamped between 0 and 2.5. A designer value of 0 keeps today's plain wait, and no value can push the destroy later than 2.5 s. The loop advances by Time.deltaTime, which is scaled time just like WaitForSeconds, so a pause freezes the fade the same way it stretches the wait now. I update the comment above the wait to say this.

All of this goes through the cached UISprite: I set its color property and its spriteName. Both belong to the NGUI widget already used here, so no new dependency comes in.

The new inspector fields are public with defaults in code, so existing prefabs and scenes pick them up without edits. The field assignments done elsewhere in the game, such as setting ant5 on this component, are untouched.

OnClick's guards stay in front of everything. Taps during a pause or after death still do nothing, including no blink. MSBigAntCompletingMotion, the tweens and the zigzag are not touched at all.

The class header comment gets a sentence about the blink, the tint and the fade, so it keeps describing what the ant does.

A test should pin down three things:
- For each level 1–4, the kill still lands on 5, 8, 11 and 14 taps respectively, and a level-0 ant never dies from taps.
- After tapCount reaches TapsToKill() − 1, the sprite colour equals woundedColor once the blink settles.
- The dead sprite is destroyed and initiateNextMove is set at the same 2.5 s mark as before, with alpha at 0 just before removal when deathFadeTime is 1.

@@ -5,7 +5,9 @@
  * -0.44 and 0.44 that HMSZicZacMoveLeft and HMSZicZacMoveRight keep going. Each tap scores a point
  * and either may spawn a smaller ant or, at the level's tap count, freezes the ant and later
  * destroys it. If the ant reaches the bottom instead, the player loses a chance. Either ending
- * sets initiateNextMove in the shared GV state.
+ * sets initiateNextMove in the shared GV state. Every tap that does not kill blinks the sprite and
+ * tints it a step further toward woundedColor, and a killed ant fades out over the end of its
+ * 2.5 s death wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,29 @@
     private int tapCount;
     public AudioSource killSound;
     public GameObject ant0, ant5;
+    /// <summary>
+    /// Tint the ant reaches on the tap before the killing one; the sprite's own colour at Start
+    /// is the unhurt end.
+    /// </summary>
+    public Color woundedColor = new Color(1f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Colour shown for a moment on every tap that does not kill; the half alpha makes it read as
+    /// a blink whatever the sprite's colours are.
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, 1f, 1f, 0.5f);
+    public float hitFlashTime = 0.08f;
+    /// <summary>
+    /// Last part of the 2.5 s death wait over which the dead sprite fades out; kept between 0
+    /// and 2.5 so removal never comes later than before.
+    /// </summary>
+    public float deathFadeTime = 1f;
+    private UISprite sprite;
+    private Color baseColor;
 	// Use this for initialization
 	void Start () {
 	    tapCount = 0;
+        sprite = GetComponent<UISprite>();
+        baseColor = sprite.color;
         tempVec3 = transform.position;
         tempVec3.x = 0;
         tempVec3.y = 1.6f;
@@ -63,6 +85,57 @@
         return (.8f - (Mathf.Min(Singleton<GV>.Instance.level, 10) - 3f) / 10f) / 1.2f * 1.2f * dist;
     }
 
+    /// <summary>
+    /// Taps needed to kill at the current level; 0 below level 1, where tapCount (at least 1 by
+    /// the time it is compared) never matches and the ant cannot be killed.
+    /// </summary>
+    private int TapsToKill()
+    {
+        if (Singleton<GV>.Instance.level == 1)
+            return 5;
+        if (Singleton<GV>.Instance.level == 2)
+            return 8;
+        if (Singleton<GV>.Instance.level == 3)
+            return 11;
+        if (Singleton<GV>.Instance.level > 3)
+            return 14;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves from the sprite's starting colour toward woundedColor as taps build up, reaching it
+    /// on the last tap before the kill.
+    /// </summary>
+    private Color DamageColor()
+    {
+        int taps = TapsToKill();
+        if (taps <= 1)
+            return baseColor;
+        float t = Mathf.Clamp01((float)tapCount / (taps - 1));
+        return Color.Lerp(baseColor, woundedColor, t);
+    }
+
+    IEnumerator HitFlash()
+    {
+        sprite.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashTime);
+        sprite.color = DamageColor();
+    }
+
+    private void KillBigAnt()
+    {
+        // A blink still pending would otherwise repaint the dead sprite.
+        StopAllCoroutines();
+        sprite.spriteName = "_ants8_";
+        sprite.color = baseColor;
+        killSound.Play();
+        GetComponent<UISpriteAnimation>().framesPerSecond = 0;
+        // Cancelling the fall keeps MSBigAntCompletingMotion from also running and
+        // costing a chance.
+        LeanTween.cancel(gameObject);
+        StartCoroutine(DestroyingBigAnt());
+    }
+
     private void OnClick()
     {
         // A frame rate of 0 marks an ant already killed and a timeScale of 0 marks a pause; taps
@@ -74,50 +147,35 @@
                 tapCount++;
                 Singleton<GV>.Instance.score++;
                 Singleton<GV>.Instance.updateScore = true;
-                if (Singleton<GV>.Instance.level == 1 && tapCount == 5)
+                if (tapCount == TapsToKill())
+                    KillBigAnt();
+                else
                 {
-                    GetComponent<UISprite>().spriteName = "_ants8_";
-                    killSound.Play();
-                    GetComponent<UISpriteAnimation>().framesPerSecond = 0;
-                    // Cancelling the fall keeps MSBigAntCompletingMotion from also running and
-                    // costing a chance.
-                    LeanTween.cancel(gameObject);
-                    StartCoroutine(DestroyingBigAnt());
+                    // Restart the blink so an older one ending cannot cut a newer one short.
+                    StopAllCoroutines();
+                    StartCoroutine(HitFlash());
+                    GenerateAnt();
                 }
-                else if (Singleton<GV>.Instance.level == 2 && tapCount == 8)
-                {
-                    GetComponent<UISprite>().spriteName = "_ants8_";
-                    killSound.Play();
-                    GetComponent<UISpriteAnimation>().framesPerSecond = 0;
-                    LeanTween.cancel(gameObject);
-                    StartCoroutine(DestroyingBigAnt());
-                }
-                else if (Singleton<GV>.Instance.level == 3 && tapCount == 11)
-                {
-                    GetComponent<UISprite>().spriteName = "_ants8_";
-                    killSound.Play();
-                    GetComponent<UISpriteAnimation>().framesPerSecond = 0;
-                    LeanTween.cancel(gameObject);
-                    StartCoroutine(DestroyingBigAnt());
-                }
-                else if (Singleton<GV>.Instance.level > 3 && tapCount == 14)
-                {
-                    GetComponent<UISprite>().spriteName = "_ants8_";
-                    killSound.Play();
-                    GetComponent<UISpriteAnimation>().framesPerSecond = 0;
-                    LeanTween.cancel(gameObject);
-                    StartCoroutine(DestroyingBigAnt());
-                }
-                else
-                    GenerateAnt();
             }
         }
     }
     IEnumerator DestroyingBigAnt()
     {
-        // The dead sprite and kill sound stay for 2.5 s before removal; WaitForSeconds runs on
-        // scaled time, so a pause stretches the wait.
-        yield return new WaitForSeconds(2.5f);
+        // The dead sprite and kill sound stay for 2.5 s in all before removal, the last
+        // deathFadeTime of it spent fading out; WaitForSeconds and Time.deltaTime run on scaled
+        // time, so a pause stretches the wait and holds the fade.
+        float fade = Mathf.Clamp(deathFadeTime, 0f, 2.5f);
+        yield return new WaitForSeconds(2.5f - fade);
+        float elapsed = 0f;
+        Color faded = sprite.color;
+        float startAlpha = faded.a;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            faded.a = Mathf.Lerp(startAlpha, 0f, elapsed / fade);
+            sprite.color = faded;
+            yield return null;
+        }
         Destroy(gameObject);
         Singleton<GV>.Instance.initiateNextMove = true;
     }
